Failed corporate customer updates leave no trace on the server. If loading the customer fails, the edit page just shows an empty form. If saving fails, only the browser sees the service's alert. Nothing records which customer was involved or what the service returned. Both the load and the save of the update flow should leave a server-side diagnostic with the customer, the return code and the message.

The GET action for updating a corporate customer calls `_corporateCustomerService.Get(id)` and fills the view model only when `ReturnCode == 0`. Any other code falls through to `return View(corporateCustomerUpdateViewModel)` with the empty model built before the check. The POST action copies the service's `ReturnCode`, `ReturnMessage`, `AlertType` and `ResultValue` into `_serviceResult` and serialises it to JSON. In both actions the failure stays between the service and the browser. The server records no id and no code, so once the user has closed the alert or left the blank form, nobody can reconstruct what happened.

I want one warning through `System.Diagnostics.Trace.TraceWarning`. It needs no new dependency and it goes to whatever trace listeners the site's configuration sets up. With no listeners it does nothing, so the result returned to the client stays the same. A small private static helper builds the message. It takes the action name, the customer key, the return code and the return message. I type the helper's parameters as `object` because the customer key is an int in GET and the string `CustomerNo` in POST. Typing the code and message as `object` also avoids guessing their exact types beyond what the `== 0` comparison already shows. I place the helper directly after the GET action. I call `Trace` fully qualified rather than adding a using directive, which keeps the change to the two places where failures happen. I leave out the user name so the helper does not depend on `User` being set in every hosting context.

In GET, an `else` branch on the existing `ReturnCode == 0` check calls the helper with `id`. The comment above the check gains a note that the failure is now traced; the empty model still goes to the view as before. In POST, I call the helper right after `_corporateCustomerService.Update(customerDTO)`, only when `result.ReturnCode != 0`, passing `corporateCustomerUpdateViewModel.CustomerNo`. I read `result` before it is copied into `_serviceResult`. The JSON sent back keeps the same fields and values.

Take a GET with id 42 where the service answers with ReturnCode 1. Today the user sees a blank form and the server keeps nothing. Afterwards the same blank form appears, and a warning reads "CustomerController.UpdateCorporateCustomer GET failed for customer 42: ReturnCode=1, ReturnMessage=" followed by the service's message. For a POST with CustomerNo "42" and a successful update (ReturnCode 0), nothing is written. If the update returns a non-zero code, the same line appears with "POST" in the action name.

`Trace` calls compile away if the TRACE symbol is not defined. Web projects define it by default, but this probably still has to be checked for the release configuration. A test should attach a listener, force the service mock to return a non-zero ReturnCode for both GET and POST, and assert that one warning containing the customer key and the code is written. It should also assert that a zero ReturnCode writes nothing and that the returned view model and JSON are unchanged.

@@ -72,7 +72,8 @@
 			ViewData["SubMenuTitle"] = "Kurumsal Müşteri Güncelleme";
 			var corporateCustomerResult = _corporateCustomerService.Get(id);
 			CorporateCustomerUpdateViewModel corporateCustomerUpdateViewModel = new CorporateCustomerUpdateViewModel();
-			// On a non-zero ReturnCode the view gets an empty model.
+			// On a non-zero ReturnCode the view gets an empty model; the failure is traced so it
+			// can be followed up on the server.
 			if (corporateCustomerResult.ReturnCode == 0)
 			{
 				CorporateCustomer customer = corporateCustomerResult.ResultValue as CorporateCustomer;
@@ -111,9 +112,25 @@
 				corporateCustomerUpdateViewModel.DistrictId = corporateCustomerAddress.DistrictId.GetValueOrDefault();
 				corporateCustomerUpdateViewModel.Districts = _districtService.GetDistrictsListByCityId(corporateCustomerUpdateViewModel.CityId).ResultValue as List<District>;
 			}
+			else
+			{
+				TraceServiceFailure("UpdateCorporateCustomer GET", id, corporateCustomerResult.ReturnCode, corporateCustomerResult.ReturnMessage);
+			}
 
 
 			return View(corporateCustomerUpdateViewModel);
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace listeners when a corporate customer service call comes
+		/// back with a non-zero ReturnCode, so failures that the UI only shows as an empty form or
+		/// an alert can still be followed up on the server.
+		/// </summary>
+		private static void TraceServiceFailure(string action, object customerKey, object returnCode, object returnMessage)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"CustomerController.{0} failed for customer {1}: ReturnCode={2}, ReturnMessage={3}",
+				action, customerKey, returnCode, returnMessage);
 		}
 		[HttpPost]
 		public JsonResult UpdateCorporateCustomer(CorporateCustomerUpdateViewModel corporateCustomerUpdateViewModel)
@@ -156,6 +173,10 @@
 			customerDTO.CustomerAddress.IsActive = true;
 
 			var result = _corporateCustomerService.Update(customerDTO);
+			if (result.ReturnCode != 0)
+			{
+				TraceServiceFailure("UpdateCorporateCustomer POST", corporateCustomerUpdateViewModel.CustomerNo, result.ReturnCode, result.ReturnMessage);
+			}
 
 			_serviceResult.ResultValue = result.ResultValue;
 			_serviceResult.ReturnCode = result.ReturnCode;
